The war round of a world-domination event is worked out once, when the event is built from the server data, and then never changes. A screen that stays open across a round boundary keeps showing the old round. There is also no way to ask when a round starts or ends, how long is left in the current round, or whether the last round is over, so callers do this arithmetic themselves. The event should be able to recompute its round from the game clock and answer these schedule questions, using the same round rules it already uses.

Today the constructor takes the server time as DateTime.UtcNow plus Game.Instance.TimeOffset and compares it with StartDate. If the start lies ahead the round is 0. Otherwise it truncates the elapsed seconds to int, divides by roundTime and adds 1. The result goes into warRound, a plain auto-property, and nothing ever sets it again. The event object probably lives as long as the game's event list, while the clock keeps moving. Any screen that reads warRound an hour later gets the round as it was at load time.

A second gap is that the event knows everything needed for a round schedule (StartDate, roundTime, totalRounds) but exposes none of it. I know of a map screen that multiplies roundTime by warRound itself to get a number of seconds, and that shows totalRounds over totalRounds in some case. Callers are rebuilding the schedule by hand, each with its own idea of where a round ends. The class that owns the round rules should answer these questions.

My plan is to pull the round arithmetic out of the constructor into a public method that takes the server time as an argument. The constructor calls it with the current server time, and a refresh method calls it again and writes the result back to warRound. Taking the time as a parameter keeps the method pure, so a test can pass any moment without touching the game clock. The server-time expression becomes a small static property, so the constructor and the refresh path use one definition of "now".

I keep the rounding exactly as it is. The constructor's comment pins it down: 0 before the start, counting from 1 afterwards, the seconds truncated to int before the integer division, no clamp to totalRounds, and a roundTime of 0 throwing DivideByZeroException. I move that comment onto the new method unchanged in meaning. warRound at construction then stays the same for every input, including the throwing case. Code that uses warRound gets what it gets today, and a value above totalRounds still means the event has run past its last round.

I also considered making warRound a computed getter that reads the clock on every access. That looks simpler, but warRound has a public setter and some code probably assigns it. A getter that ignores assignments would quietly break that code, and every read would call into Game.Instance. An explicit refresh keeps the property a snapshot, as it is now, and lets the caller choose when to update it. I am adding a doc comment on warRound to say it is a snapshot.

For the schedule I add a start and an end for a given round. Round n starts at StartDate plus roundTime × (n − 1) seconds and ends at StartDate plus roundTime × n seconds, so each round's end is the next round's start. A round number below 1 is treated as round 1, which gives the 0 from "not started yet" a sensible meaning. I multiply as double before AddSeconds so a large round count times roundTime cannot overflow int. StartDate is compared with and subtracted from a DateTime in the constructor, so it is probably a DateTime itself, and AddSeconds returns the DateTime these methods promise.

The end of the last round is StartDate plus roundTime × totalRounds. I compute this directly instead of calling the per-round end method, because that method would turn a totalRounds of 0 into round 1. With Math.Max on totalRounds, a zero or negative count puts the end at StartDate. The finished check is then simply "now is at or past that moment".

This check agrees exactly with the round formula. The truncated elapsed seconds reach roundTime × totalRounds only when the real elapsed time does, because that product is a whole number of seconds. So CalculateRound(now) is greater than totalRounds exactly when the finished check is true. Take roundTime 3600, totalRounds 1 and 3599.9 s elapsed. The round is 3599 / 3600 + 1 = 1, and the end moment StartDate + 3600 s has not been reached, so the event is not finished. At 3600.0 s the round is 2 and the check is true.

The time left in a round has three cases. Before the start, it returns the time until the start, so a countdown to round 1 needs no special handling. After the last round it returns TimeSpan.Zero rather than a negative span. In between it returns the end of the current round minus now. The finished test comes before any division. With roundTime 0 and a started event, the last round ends at StartDate, so the event counts as finished and this method returns zero instead of throwing. Only CalculateRound and RefreshRound keep the existing division, and with it the existing exception.

As a worked case, take roundTime 3600, totalRounds 3 and a start at T. Built at T + 5400 s, warRound is 2 today and stays 2 afterwards. If the same object is read at T + 11000 s, warRound is still 2 today. After the change, RefreshRound at that time gives 11000 / 3600 + 1 = 4, one past the last round, as the current formula would give. The round-2 end is T + 7200 s. The time left in the round at T + 5400 s is 1800 s. The last round ends at T + 10800 s, so at T + 11000 s the event is finished and the time left is zero. Before T, at T − 60 s, the round is 0 and the time left is 60 s.

Nothing else in the file has to move. The factions parsing, prizes, flag total and requirement categories are untouched, and ResetPoints still clears only the points. Its comment saying rounds stay as loaded remains true, because only an explicit refresh changes warRound. The file header says the constructor works out the current war round. I extend it to mention that the round can be recomputed and the schedule queried, so the summary does not undersell the class. No new import is needed: DateTime, TimeSpan and Math all come from System, which is already imported.

I am leaving the callers that compute roundTime × warRound themselves as they are. Switching them over is separate work, and their current values do not depend on anything I change here.

Tests should cover the following. CalculateRound returns 0 just before StartDate and 1 exactly at it. It returns 2 at 5400 s with roundTime 3600. It is not clamped past totalRounds. RefreshRound writes its result into warRound. Round start and end dates are contiguous, and round 0 maps to round 1. The finished check flips exactly at StartDate + roundTime × totalRounds. The time left in a round is positive before the start, counts down inside a round and is zero after the end. A roundTime of 0 still throws in CalculateRound once started, but not in the time-left query.

@@ -1,7 +1,9 @@
 /*
  * Builds a world-domination event from a server JSON node. It reads ids, round settings, each
  * faction's kingdom ids, prize section keys and the flag total, then works out the current war
- * round from the game clock. Requirement keys are sorted into named categories by substring. A
+ * round from the game clock. The round can be recomputed later, and the start and end of each
+ * round, the time left in a round and whether the last round has passed can be asked for from the
+ * same round rules. Requirement keys are sorted into named categories by substring. A
  * static lookup uses the first world-domination event in the game's event list to tell which
  * faction a kingdom belongs to.
  */
@@ -46,22 +48,8 @@
     
         Details.Points = ConvertJson.ToInt32(json.GetValue("totalFlags"));
 
-        // Server time is approximated as UTC plus the game's stored offset, so round math agrees
-        // with the rest of the game.
-        var now = DateTime.UtcNow + Game.Instance.TimeOffset;    
-        // Before the start the round is 0; from the start it counts from 1. With roundTime 3600
-        // and 5400 s elapsed, 5400 / 3600 = 1, so the round is 2. The seconds are truncated to int
-        // before the integer division. The result is not limited to totalRounds, and a roundTime
-        // of 0 throws DivideByZeroException.
-        if (this.StartDate > now)
-        {
-            this.warRound = 0;
-        }
-        else
-        {
-            var timeelapsed = now - this.StartDate;
-            this.warRound = (int)timeelapsed.TotalSeconds / this.roundTime + 1;
-        }
+        // The round is taken once here from the server clock; RefreshRound recomputes it later.
+        this.warRound = this.CalculateRound(ServerNow);
 
         var requirements = (SimpleJson.JSONNode)json.GetValue("howToEarnPointsRequirements");
         if (requirements != null)
@@ -123,11 +111,109 @@
     public int eventID { get; set; }
     public GameEventComponent Details { get; private set; }
 
+    /// <summary>
+    /// Round found when the event was loaded or last refreshed. It does not change by itself as
+    /// time passes; call RefreshRound to bring it up to date.
+    /// </summary>
     public int warRound { get; set; }
 
     public int roundTime { get; set; }
 
     public int totalRounds { get; set; }
+
+    /// <summary>
+    /// Server time approximated as UTC plus the game's stored offset, so round math agrees
+    /// with the rest of the game.
+    /// </summary>
+    public static DateTime ServerNow
+    {
+        get { return DateTime.UtcNow + Game.Instance.TimeOffset; }
+    }
+
+    /// <summary>
+    /// Round in progress at the given server time. Before the start the round is 0; from the start
+    /// it counts from 1. With roundTime 3600 and 5400 s elapsed, 5400 / 3600 = 1, so the round is 2.
+    /// The seconds are truncated to int before the integer division. The result is not limited to
+    /// totalRounds, and a roundTime of 0 throws DivideByZeroException once the event has started.
+    /// </summary>
+    public int CalculateRound(DateTime now)
+    {
+        if (this.StartDate > now)
+        {
+            return 0;
+        }
+
+        var timeelapsed = now - this.StartDate;
+        return (int)timeelapsed.TotalSeconds / this.roundTime + 1;
+    }
+
+    /// <summary>
+    /// Recomputes warRound from the current server time and returns the new value.
+    /// </summary>
+    public int RefreshRound()
+    {
+        this.warRound = this.CalculateRound(ServerNow);
+        return this.warRound;
+    }
+
+    /// <summary>
+    /// Moment the given round begins. Round 1 begins at StartDate; rounds below 1 count as round 1.
+    /// </summary>
+    public DateTime GetRoundStartDate(int round)
+    {
+        if (round < 1)
+        {
+            round = 1;
+        }
+        return this.StartDate.AddSeconds((double)this.roundTime * (round - 1));
+    }
+
+    /// <summary>
+    /// Moment the given round ends, which is also the moment the next round begins. Rounds below 1
+    /// count as round 1.
+    /// </summary>
+    public DateTime GetRoundEndDate(int round)
+    {
+        if (round < 1)
+        {
+            round = 1;
+        }
+        return this.StartDate.AddSeconds((double)this.roundTime * round);
+    }
+
+    /// <summary>
+    /// Moment the last round ends. With no rounds this is StartDate.
+    /// </summary>
+    public DateTime EndOfLastRound
+    {
+        get { return this.StartDate.AddSeconds((double)this.roundTime * Math.Max(this.totalRounds, 0)); }
+    }
+
+    /// <summary>
+    /// True from the moment the last round ends. This agrees with CalculateRound(now) being
+    /// greater than totalRounds.
+    /// </summary>
+    public bool IsFinished(DateTime now)
+    {
+        return now >= this.EndOfLastRound;
+    }
+
+    /// <summary>
+    /// Time left until the round running at the given server time ends. Before the start this is
+    /// the time until round 1 begins; once the last round has ended it is zero.
+    /// </summary>
+    public TimeSpan GetTimeLeftInRound(DateTime now)
+    {
+        if (this.StartDate > now)
+        {
+            return this.StartDate - now;
+        }
+        if (this.IsFinished(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return this.GetRoundEndDate(this.CalculateRound(now)) - now;
+    }
 
     public Faction UserFaction { get; set; }
 
